When a turning movement cannot be drawn or hit-tested, the error says nothing useful. A turn path with no geometry ends in a bare null reference, and a bad point index given to DrawWidth surfaces as whatever the spline throws, though the method's name invites passing a width.

Missing geometry should give an InvalidOperationException saying which operation failed. An index failure in DrawWidth for an index outside the spline's points should give an ArgumentOutOfRangeException stating the index and the accepted range, with the original error kept as its cause. Calls that succeed today must behave exactly as before.

Each drawing method here calls GetTurnGeometry on the path and immediately invokes something on the result. HitTest stores the same result and uses it a few lines later. Nothing asks whether there is a geometry at all. If the path returns null, DrawArrow, DrawOutline, DrawWidth and DrawLabel all die on a null dereference, and HitTest gets no further than its FindPointIndex call. The exception is the same in every case and says neither that the geometry is what is missing nor what the item was trying to do.

DrawWidth has a second problem. Its last parameter is pointIndex and it goes straight to DrawPointAt, so it selects a spline point, yet the method name suggests a line width. The confusion is real in the program: a helper in the junction geometry form passes a variable called width into it. Whether that variable actually holds an index still has to be checked, but anyone who trusts the name will sooner or later pass the wrong number. When that happens, the failure comes from inside the spline and mentions neither the turn nor the range that would have been accepted.

For the geometry I want one private method that fetches it and throws an InvalidOperationException when it is absent, taking a short description of the action. InvalidOperationException fits because the caller's arguments are fine and the state of the path is not. Checking in the constructor would be too early: the geometry is fetched afresh on every call, so its presence at construction says nothing about a later paint. Silently skipping the drawing would be worse still, since a turn would vanish from the screen with no hint why.

For the index, the obvious move is to reject anything outside 0 to GetLastIndex before calling DrawPointAt. I decide against it. HitTest itself builds gestures with index -1 for a curve hit, so -1 is an ordinary value around this class, and DrawPointAt may quietly ignore it. An upfront check would then break a call that works today. Instead I let DrawPointAt run and translate only its failure, and only when two things hold: the exception is an IndexOutOfRangeException or ArgumentOutOfRangeException, and the index really lies outside the range.

Take a spline whose last index is 3. DrawWidth with index 4 today passes 4 on, and an index exception from DrawPointAt reaches the caller unchanged. Afterwards the caller gets an ArgumentOutOfRangeException reading "Cannot draw turn point 4: expected a point index from 0 up to the last index, 3, not a line width.", with the spline's exception as the inner one. With index 2 the call is handed on as before, and even an index exception from deeper in the renderer passes through untouched, because 2 is a valid point and blaming it would mislead.

For a path whose geometry is null, DrawArrow today gives a NullReferenceException. Afterwards it gives "Cannot draw the turn arrow: the turn path has no geometry." HitTest says "Cannot hit-test the turn" in the same form. I don't want HitTest to return null there, because null already means that the mouse missed the curve, and a broken path should not look like a miss. Its comment has to state that difference.

DrawLabel fetches the geometry once for the handles and once for the samples. I keep both fetches and give each its own wording, so the behaviour stays the same and the message tells which half failed. The exception types do change, so a handler that catches NullReferenceException or IndexOutOfRangeException from these methods would need a look; I think that is unlikely, but it is worth a search.

Tests should pin down that each operation on a path without geometry throws InvalidOperationException with its own action in the message. For DrawWidth, they should cover an index just past the last one, where a spline failure arrives wrapped with its cause intact, and an index the spline tolerates, where nothing is thrown. A valid index whose drawing fails should still surface the original exception.

@@ -2,6 +2,7 @@
  * Wraps one TurnPath as a graph node: every drawing call hands off to the path's Bezier geometry,
  * and HitTest turns a mouse point into a TurnGesture for a spline point or for the curve.
  */
+using System;
 using System.Drawing;
 using App.Input.Turns;
 using Collections;
@@ -32,34 +33,51 @@
 
         public void DrawArrow(RendererBase renderer, Color color, double lineWidth)
         {
-            _turnPath.GetTurnGeometry().DrawCurve(renderer, color, lineWidth, _turnPath.IsTurningMovement);
+            RequireGeometry("draw the turn arrow").DrawCurve(renderer, color, lineWidth, _turnPath.IsTurningMovement);
         }
 
         public void DrawOutline(RendererBase renderer, Color color)
         {
-            _turnPath.GetTurnGeometry().DrawPoints(renderer, color);
+            RequireGeometry("draw the turn outline").DrawPoints(renderer, color);
         }
 
+        /// <summary>
+        /// Draws the one spline point at pointIndex; despite the method name this is an index, not a
+        /// line width. An index failure for a value outside 0 to the last index is rethrown with the
+        /// index and that range in the message; any other failure passes through unchanged.
+        /// </summary>
         public void DrawWidth(RendererBase renderer, Color color, int pointIndex)
         {
-            _turnPath.GetTurnGeometry().DrawPointAt(renderer, color, pointIndex);
+            BezierSpline geometry = RequireGeometry("draw a turn point");
+            try
+            {
+                geometry.DrawPointAt(renderer, color, pointIndex);
+            }
+            catch (Exception ex) when ((ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+                && (pointIndex < 0 || pointIndex > geometry.GetLastIndex()))
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Cannot draw turn point {pointIndex}: expected a point index from 0 up to the last index, {geometry.GetLastIndex()}, not a line width.",
+                    ex);
+            }
         }
 
         public void DrawLabel(RendererBase renderer)
         {
-            _turnPath.GetTurnGeometry().DrawHandles(renderer, Color.DarkGreen);
-            _turnPath.GetTurnGeometry().DrawSamples(renderer, Color.Aquamarine);
+            RequireGeometry("draw the turn handles").DrawHandles(renderer, Color.DarkGreen);
+            RequireGeometry("draw the turn samples").DrawSamples(renderer, Color.Aquamarine);
         }
 
         /// <summary>
         /// Only points strictly between the first and last index count as point hits, and these win
         /// even off the curve; an end point or no point falls back to a curve hit with index -1, or
         /// null when the curve is missed too. With points 0 to 3, index 2 is a point hit while 0 or
-        /// 3 is not.
+        /// 3 is not. A path without geometry is an error rather than a miss and throws an
+        /// InvalidOperationException.
         /// </summary>
         public TurnGesture HitTest(in PointD mousePoint)
         {
-            BezierSpline geometry = _turnPath.GetTurnGeometry();
+            BezierSpline geometry = RequireGeometry("hit-test the turn");
             bool onCurve = new CurveSearch(geometry).TryLocate(mousePoint, out int segmentIndex, out PointD nearestPoint);
             int pointIndex = geometry.FindPointIndex(mousePoint);
             if (pointIndex > 0 && pointIndex < geometry.GetLastIndex())
@@ -68,5 +86,17 @@
                 return null;
             return new TurnGesture(this, true, -1, mousePoint, nearestPoint, segmentIndex);
         }
+
+        /// <summary>
+        /// Fetches the path's geometry, or throws when the path has none. The action completes the
+        /// message "Cannot ...", so that the error says which operation failed.
+        /// </summary>
+        private BezierSpline RequireGeometry(string action)
+        {
+            BezierSpline geometry = _turnPath.GetTurnGeometry();
+            if (geometry is null)
+                throw new InvalidOperationException($"Cannot {action}: the turn path has no geometry.");
+            return geometry;
+        }
     }
 }
